Force push hits everything in its cone equally hard. An enemy at the very tip of the cone is thrown as far as one standing right against your gun, and the same goes for loose objects. The push should be strongest at point blank and weaken steadily toward the edge of its reach, so that closing in on a target pays off.

Today `Push` works out a direction for each enemy: straight away from the center plus a bit of up. It then calls `TakeForce` with `force * (ForcePushCard.ForcePerStack * stacks)`. Distance plays no part beyond the yes or no of `InCone`. Physics bodies work the same way. Each gets `force * body.mass * (ForcePushCard.ObjectSpeedPerStack * stacks)`, and the comment there says outright that every body gets the same speed change. Once something is inside the radius, being near or far changes nothing. That is what makes the edge of the cone feel as strong as the middle.

I want one scale factor, used by both loops, that runs from 1 at the center down to a fixed share at the radius. I'll write it as a small static helper beside the card name, with a private constant `EdgeStrength` of 0.5 and a linear `Mathf.Lerp(1f, EdgeStrength, distance / radius)`. `Mathf.Lerp` clamps its parameter, so a point past the radius gets exactly `EdgeStrength` rather than going lower. That case is real for physics bodies. A body is accepted when either its collider's closest point or its center of mass is in the cone, so a large crate can have its center of mass beyond the radius. Measuring it from `worldCenterOfMass` then clamps to the edge share and never reaches zero. A radius of zero or less returns 1, so a bad radius cannot divide by zero.

I considered putting the falloff into `ForcePushCard` next to `ForcePerStack` and `RadiusFor`, or scaling the unit direction vector itself. Keeping the direction a unit vector and multiplying only the magnitude keeps the "away plus 0.3 up" shape exactly as it is. Keeping the constant in this behaviour leaves the card's tuning surface and the `CardUtils.Ensure<ForcePushBehaviour>` hookup untouched. Linear falloff is also easy to reason about in play. A quadratic curve would make the outer half nearly useless.

Some things don't change. The direction logic and the fallback to `dir` at the center stay as they are. The owner-side application stays too: enemies are still pushed only where `view.IsMine`, and bodies locally or by their owner. Distance is measured from the same `center` the cone uses. For an Empower block that is the impact point, and otherwise it is the player's position when the push lands. The comment on the mass scaling needs rewording, because the speed change is no longer the same for every body. The class summary should also say that the push weakens toward the edge.

Take an enemy at the center with one stack. It gets the full `ForcePerStack` today and still does afterwards. An enemy halfway to the radius now gets 0.75 of `ForcePerStack * stacks`. One right at the radius gets 0.5 instead of the full amount. A body of any mass at half the radius changes speed by 0.75 × `ObjectSpeedPerStack` × stacks instead of the full value. A test should check that the helper gives 1 at distance 0, 0.5 at the radius, 0.5 beyond the radius, and 1 for a zero radius. It should also check that the pushed direction is the same as before.

@@ -10,11 +10,28 @@
 
 /// <summary>
 /// Force push: on a block, a cone appears ahead of your gun. First the wind-up plays out, then
-/// everything in the cone is pushed straight away from you, with a little bit of up in it.
+/// everything in the cone is pushed straight away from you, with a little bit of up in it. The
+/// push is strongest at the center and weakens toward the edge of the cone.
 /// </summary>
 public class ForcePushBehaviour : CardBehaviour
 {
     protected override string CardName => "Force push";
+
+    /// <summary>Share of the full push that reaches something at the very edge of the cone.</summary>
+    private const float EdgeStrength = 0.5f;
+
+    /// <summary>
+    /// How much of the full push a point gets: all of it right at the center, easing linearly
+    /// down to EdgeStrength at the cone's radius and no further.
+    /// </summary>
+    private static float Falloff(Vector2 center, Vector2 point, float radius)
+    {
+        if (radius <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, EdgeStrength, (point - center).magnitude / radius);
+    }
 
     /// <summary>
     /// Subscribed in Start and removed in OnDestroy, so a destroyed behaviour is not called by
@@ -119,7 +136,9 @@
             // A point right at the center uses dir instead of a near-zero vector. For example,
             // away (1,0) becomes about (0.958, 0.287).
             var force = ((away.sqrMagnitude < 0.01f ? dir : away.normalized) + Vector2.up * 0.3f).normalized;
-            enemy.data.healthHandler.TakeForce(force * (ForcePushCard.ForcePerStack * stacks), ForceMode2D.Impulse, false, false);
+            // nearer the center pushes harder; the edge of the cone gets EdgeStrength of it
+            var strength = ForcePushCard.ForcePerStack * stacks * Falloff(center, enemy.transform.position, radius);
+            enemy.data.healthHandler.TakeForce(force * strength, ForceMode2D.Impulse, false, false);
         }
 
         // everything else with a simulated dynamic body in the cone, pushed by whoever owns it,
@@ -159,9 +178,10 @@
             {
                 var away = body.worldCenterOfMass - center;
                 var force = ((away.sqrMagnitude < 0.01f ? dir : away.normalized) + Vector2.up * 0.3f).normalized;
-                // Scaling by mass gives every body the same speed change, ObjectSpeedPerStack ×
-                // stacks, whatever it weighs.
-                body.AddForce(force * body.mass * (ForcePushCard.ObjectSpeedPerStack * stacks), ForceMode2D.Impulse);
+                // Scaling by mass gives bodies at the same distance the same speed change,
+                // ObjectSpeedPerStack × stacks eased by the falloff, whatever they weigh.
+                var strength = ForcePushCard.ObjectSpeedPerStack * stacks * Falloff(center, body.worldCenterOfMass, radius);
+                body.AddForce(force * body.mass * strength, ForceMode2D.Impulse);
             }
         }
     }
